Stopping the ASP.NET host can hang for good. A request that fails before it reaches the runtime, or while its end is being signalled, stays counted as in flight, so the wait at stop never ends. The host also ignores whether the hosting environment asks for a graceful or an immediate stop, and it holds up the caller in both cases. A graceful stop should return promptly and still let running requests finish before the host unregisters. An immediate stop should unregister at once, even if requests are still running. Failed requests must never block a stop.

The host keeps a count of requests in flight, and `Stop` waits for that count to reach zero before it calls `HostingEnvironment.UnregisterObject`. That makes two things critical: the count must always come back down, and the wait must have a way out when the environment runs out of patience. Neither holds today.

The count goes wrong in `ProcessRequest`. `AddPendingCall` runs first, then the `AisWorkerRequest` is constructed, and only then does the `try` begin. If the constructor throws, nothing undoes the increment. The `finally` has a similar gap: `SignalEndOfRequest` comes before `RemovePendingCall`, so an exception from the signal skips the decrement. Take an idle host whose next request fails in the constructor. The count goes from 0 to 1 and stays there, and a later stop sleeps in 250 ms steps with `pendingCallsCount > 0` always true. With the decrement in an outer `finally`, the same request takes the count to 1 and back to 0, and the exception still reaches the caller.

I considered constructing the worker request before counting it. That closes the first gap but not the second, and it leaves a short window in which a request is under way but not counted. Decrementing before the signal is worse, because a stop could then unregister the host while the end-of-send callback is still running. Nested blocks keep the present order: count, construct, process, signal, uncount. The signal still happens only when there is a worker request to signal, as now.

The second fault is in `Stop`, which never looks at `immediate`. The contract of `IRegisteredObject` is that a first call with false lets the object finish its work, and a later call with true tells it to unregister before returning. Here both calls run the same unbounded wait. Worse, the hosting environment probably makes both calls from one thread, so blocking in the graceful call can keep the immediate one from ever arriving. Honouring the flag alone is therefore not enough; the graceful call has to return while requests drain.

So I move the graceful wait to a separate thread and unregister from there. It is a background thread, so it cannot keep the process alive by itself. I prefer a dedicated thread to a pool thread because the wait sleeps for as long as the slowest request runs, and the pool is probably busy with those same requests. When the count is already 0 there is nothing to drain, so the host unregisters directly and an idle stop behaves as it does today.

Now two paths can reach the unregistration, the draining thread and an immediate stop. I guard it with an `Interlocked.Exchange` on a flag so it happens once, in the same style as the counter. The polling loop reads the flag as well. Suppose one request is stuck, so the count is 1. Today a call with false never returns, and neither would a call with true. Afterwards the call with false returns at once, the call with true sets the flag from 0 to 1 and unregisters, and the draining thread leaves its loop at its next check, finds the flag already 1 and does nothing more.

Callers will notice one difference. The application class calls `Shutdown` on this host, and a request that outlasts the environment's grace period can now be cut off where it used to hold up the shutdown. That is what an immediate stop means, and a request that never ends should not decide whether the domain can go away. The comment at the top of the class describes only the waiting stop, so it has to describe both kinds.

Tests should pin down that a throwing `IAspNetContext` leaves a later graceful stop able to complete, that a graceful stop returns while a request is held open and unregisters only after it is released, and that an immediate stop returns with that request still open. An immediate stop following a graceful one should unregister only once.

@@ -1,9 +1,9 @@
 /*
  * Hosts ASP.NET request processing: registered with HostingEnvironment when constructed, it wraps
  * each incoming IAspNetContext in an AisWorkerRequest and hands it to HttpRuntime, counting
- * requests in flight. When the hosting environment stops it, it waits for that count to reach zero
- * before unregistering. It also creates objects by reflection and stores string settings in the
- * current AppDomain.
+ * requests in flight. On a graceful stop it unregisters once that count reaches zero, without
+ * blocking the hosting environment; on an immediate stop it unregisters at once. It also creates
+ * objects by reflection and stores string settings in the current AppDomain.
  */
 using System;
 using System.Reflection;
@@ -20,6 +20,10 @@
 		/// Changed only through Interlocked and polled by WaitForPendingCallsToFinish.
 		/// </summary>
 		private volatile int pendingCallsCount;
+		/// <summary>
+		/// Becomes 1 when the host is unregistered; set only through Interlocked.
+		/// </summary>
+		private volatile int unregistered;
 		private string virtualDirectory;
 		private string physicalDirectory;
 
@@ -73,15 +77,19 @@
 		public void ProcessRequest(IAspNetContext context)
 		{
 			AddPendingCall();
-			AisWorkerRequest workerRequest = new AisWorkerRequest(
-					context, virtualDirectory, physicalDirectory);
 			try {
-				HttpRuntime.ProcessRequest(workerRequest);
+				AisWorkerRequest workerRequest = new AisWorkerRequest(
+						context, virtualDirectory, physicalDirectory);
+				try {
+					HttpRuntime.ProcessRequest(workerRequest);
+				}
+				finally {
+					// The end-of-send callback fires even when the runtime throws.
+					workerRequest.SignalEndOfRequest();
+				}
 			}
 			finally {
-				// Runs in finally, so the end-of-send callback fires and the count drops even when
-				// the runtime throws.
-				workerRequest.SignalEndOfRequest();
+				// The count drops whatever fails above, or a graceful stop would never finish.
 				RemovePendingCall();
 			}
 		}
@@ -113,10 +121,18 @@
 			Interlocked.Decrement(ref pendingCallsCount);
 		}
 
+		private void UnregisterOnce()
+		{
+			if (Interlocked.Exchange(ref unregistered, 1) == 0) {
+				HostingEnvironment.UnregisterObject(this);
+			}
+		}
+
 		private void WaitForPendingCallsToFinish()
 		{
-			// Polls every 250 ms until every counted request has finished.
-			while (pendingCallsCount > 0) {
+			// Polls every 250 ms until every counted request has finished or an immediate stop
+			// has unregistered the host.
+			while (pendingCallsCount > 0 && unregistered == 0) {
 				Thread.Sleep(250);
 			}
 		}
@@ -131,8 +147,19 @@
 
 		void IRegisteredObject.Stop(bool immediate)
 		{
-			WaitForPendingCallsToFinish();
-			HostingEnvironment.UnregisterObject(this);
+			if (immediate || pendingCallsCount == 0) {
+				UnregisterOnce();
+				return;
+			}
+
+			// Waits on its own thread, so that the hosting environment can go on and ask for an
+			// immediate stop if the requests take too long.
+			Thread drainThread = new Thread(delegate() {
+				WaitForPendingCallsToFinish();
+				UnregisterOnce();
+			});
+			drainThread.IsBackground = true;
+			drainThread.Start();
 		}
 	}
 }
